A tuning run scores gains only by the position error left after the estimated ramp time. Gains that shoot well past the target while ramping, then settle in time, score as well as gains that arrive cleanly. On a real axis that excursion can matter more than a little residual error.

Let callers read how far the position went past the target on each of the two legs, ramp included, and optionally have it count against the score at a weight they choose. A negative or non-finite weight should be refused. With no weight set, scores must stay exactly as today.

RunTuning works in two legs. Each leg ramps toward its target for the model's estimated ramp time and then measures absolute position error over a 10 s window. The score is err + err2, the sum of the two windows. The Ramp calls return nothing, so whatever the position does before the estimate elapses has no direct influence on the number that comes back.

That is the gap. Overshoot tends to happen exactly when the system arrives at the target at speed, which can easily fall inside the ramp phase. If the position swings past the target and returns before the window opens, the score sees only the calm part. Inside the window an excursion does add error, but the sum cannot distinguish being 2 units past the target from being 2 units short of it.

Take a target of 10 where the first leg climbs to 14 during the ramp and sits on 10 for the whole window, and the second leg dips to -11 during its ramp and then sits on -10. The present lines return 0, a perfect score. With the new lines the first leg reports an overshoot of 4 and the second reports 1. At a weight of 2 the score becomes 0 + 2 * (4 + 1), which is 10. With no weight set it is still 0, but the two overshoot values can be read afterwards.

A second case lies inside the window. Suppose the first leg rises to 12, never higher, and stays there for the full 10 s, while the second leg is perfect. The error is about 20, as the existing comment on the integral says, and that is today's score. The new code also records an overshoot of 2, so a weight of 3 gives about 26. Had the position stopped at 8 instead, the error would be the same 20, the overshoot would be 0 and the score would stay at 20 for any weight.

One alternative is to integrate error during the ramp as well. I don't want that, because every set of gains has a large error while it is still travelling, so the sum would mostly reward a fast approach and would change every existing score. The peak distance past the target isolates the behaviour of interest and leaves the approach itself free.

The meaning of "past" depends on where the leg starts. The second leg begins wherever the first one left the state, so the sign of the target is not a safe guide. If badly damped gains leave the position at -25 and the next target is -10, the leg has to climb, and going past means rising above -10. So I take the direction at the start of each leg by comparing the target with the current position. In that example the direction is 1, and a peak of -7 counts as an overshoot of 3. Starting 15 units beyond the target counts as nothing, which is right, because that distance belongs to the previous leg.

When a leg starts exactly on its target, the comparison picks the climbing direction, so only movement above the target counts. That is an arbitrary choice, but there is no approach side to speak of, and the error window still charges for any deviation either way. I use a plain comparison and not Math.Sign, because Math.Sign throws on NaN. A set of gains that blows the simulation up to NaN must not begin to raise an exception where it returns a value today.

Diverging gains also shape how the weight is applied. If the position runs off to infinity, the overshoot may be infinite as well, and zero times infinity is NaN. Adding that product unconditionally would turn an infinite score into NaN even for callers that never set a weight, and comparisons against NaN behave very differently from comparisons against infinity. So when the weight is zero I return err + err2 as it stands and skip the multiplication altogether.

The weight itself is a settable property, not another constructor parameter. The constructor already takes a run of floats, and callers pass between four and five arguments to it; one more float at the end would be easy to mix up. A property leaves all of those calls alone. It rejects negative values, since those would reward overshoot, and it rejects NaN and infinity, since those would make every score meaningless. The exception is ArgumentOutOfRangeException, which the existing using of System already covers.

The sampling goes right after the system has been advanced, in both loops. In the ramp it has to sit ahead of the check against the estimated time, because the step that reaches the estimate is simulated and would otherwise be missed. The peak is reset once per leg, before the ramp, so it carries through from the ramp into the window. Each leg's value is stored when that leg's window ends, and a repeated run on the same instance therefore reports fresh figures.

I keep the two legs separate because a system with uneven load may overshoot in one direction only, and a single maximum would hide which one. The weight applies to their sum, matching the way the two errors are summed. The summary at the top of the file describes the score as the summed error alone, so it needs to mention the new part too.

Tests should pin down three things. With no weight, the score for a given model and gains must equal what it is now, including for gains that diverge. With a weight, the score should exceed the plain one by the weight times the two reported overshoots, within float tolerance. A scripted model that peaks only during the ramp should show a nonzero overshoot on that leg, and one that starts a leg beyond its target should not be charged for the starting distance. The refused weights deserve a short case each.

@@ -2,8 +2,9 @@
  * Closed-loop simulation that scores a set of PID gains on a system model. RunTuning ramps toward
  * the target for the model's estimated ramp time, then integrates absolute position error for 10
  * s. It repeats this toward the negated target, starting from wherever the first leg left the
- * state, and returns the summed error. When AllowLogging has been called, History records the
- * positions.
+ * state, and returns the summed error. Each leg also tracks how far the position went past its
+ * target, ramp included, and a non-zero OvershootPenalty adds that to the score. When
+ * AllowLogging has been called, History records the positions.
  */
 namespace SeltaVel.Core.Control.Tuning
 {
@@ -18,6 +19,11 @@
 
         private readonly SystemState _state = new SystemState();
         private readonly PidStandardForm _pid = new PidStandardForm();
+
+        // 1 when the current leg climbs toward its target, -1 when it descends.
+        private float _legDirection = 1f;
+        private float _legOvershoot;
+        private float _overshootPenalty;
 
         public TuningModel(ISystemModel modelOfSystem, float kP, float kD, float kI,
             float oneErrorUnitSecondComparedToRampTime = 0.010f)
@@ -38,23 +44,75 @@
 
         public float TimeWeWentNegative { get; private set; }
 
+        // Score added for each unit of overshoot, on each leg. Zero, the default, leaves the
+        // score as the plain position error.
+        public float OvershootPenalty
+        {
+            get { return _overshootPenalty; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Overshoot penalty must be a finite number, zero or above.");
+                }
+
+                _overshootPenalty = value;
+            }
+        }
+
+        // Farthest the position went past the target on each leg of the last run, in position
+        // units. Covers the ramp and the error window; zero when the target was never passed.
+        public float FirstLegOvershoot { get; private set; }
+
+        public float SecondLegOvershoot { get; private set; }
+
         public float RunTuning(float dt, float rampingPoint)
         {
             var eta = _system.EstimateRampTime(rampingPoint);
             var etaNeg = _system.EstimateRampTime(-rampingPoint);
 
+            BeginLeg(rampingPoint);
             Ramp(dt, rampingPoint, eta);
 
             var err = MeasureError(dt, rampingPoint);
+            FirstLegOvershoot = _legOvershoot;
 
             // Time at which the negative leg begins: the first ramp plus the 10 s error window.
             TimeWeWentNegative = eta + 10;
 
+            BeginLeg(-rampingPoint);
             Ramp(dt, -rampingPoint, etaNeg);
 
             var err2 = MeasureError(dt, -rampingPoint);
+            SecondLegOvershoot = _legOvershoot;
 
-            return err + err2;
+            // Skips the product, since zero times the infinite overshoot of diverging gains
+            // would turn the score into NaN.
+            if (_overshootPenalty == 0)
+            {
+                return err + err2;
+            }
+
+            return err + err2 + _overshootPenalty * (FirstLegOvershoot + SecondLegOvershoot);
+        }
+
+        // The direction comes from the current position, not from the sign of the target, because
+        // the previous leg may have left the state on either side of it.
+        private void BeginLeg(float target)
+        {
+            _legDirection = target >= _state.Position ? 1f : -1f;
+            _legOvershoot = 0f;
+        }
+
+        private void TrackOvershoot(float target)
+        {
+            var past = (_state.Position - target) * _legDirection;
+
+            if (past > _legOvershoot)
+            {
+                _legOvershoot = past;
+            }
         }
 
         private float MeasureError(float dt, float rampingPoint)
@@ -67,6 +125,8 @@
                 var output = _pid.NewMeasurementUsingDeltaTime(rampingPoint, _state.Position, dt);
 
                 _system.Update(_state, output, dt);
+
+                TrackOvershoot(rampingPoint);
 
                 // Absolute error times step size; a constant offset of 2 held over the 10 s adds
                 // 20.
@@ -91,6 +151,8 @@
                 _system.Update(_state, output, dt);
                 time += dt;
 
+                TrackOvershoot(rampingPoint);
+
                 // Stops at the estimated ramp time; the step that reaches it is simulated but not
                 // logged.
                 if (time >= eta)
